Changing the vessels recorded for a bluefin tuna transfer in MV2JRBTI_CVT takes one delete followed by separate inserts, each on its own connection. If an insert fails, the old rows are already gone and only part of the new list is stored. The calling code isn't told, because these methods only show a warning box. We need a way to swap the whole vessel list of one IR and PROGR as a single operation: either every new row is stored, or the previous rows remain. The caller must learn which happened. Single insert and delete must keep behaving as they do today.

The data class for MV2JRBTI_CVT offers writes at one granularity only. insert stores one row and delete wipes every row for an IR and PROGR pair. Each creates its own SqlCeConnection from App.GB.connstr, opens it, runs one command and closes it. Nothing ties two calls together, so every statement is final as soon as it has run.

That is a poor fit for how the table is used. A transfer has a list of vessels. One control clears the rows for App.GB.ir and App.GB.codiceTrasferimentoTonnoRosso, while another inserts rows for that same pair one at a time. Rewriting a list is therefore a delete plus N inserts, and a failure anywhere after the delete leaves a state the user never asked for.

Take IR "ITA1" and PROGR "12", holding vessels A and B, which the user wants to replace with C and D. Today the delete removes A and B for good, the insert of C is stored, and if the insert of D fails the table is left with C alone. The new list is incomplete and the old one can't be recovered from the table.

The caller doesn't find out either. As the header says, insert and delete report failures through a warning box and return normally, and both return void. Code that loops over inserts carries on after the box as if the row were there. The outgoing message is later built from what is stored under the PROGR, so a truncated list could probably end up in it.

The cure is a transaction covering the delete and all the inserts, and in SQL Server Compact that means one connection for all of them. The public methods can't take part as they stand, because each builds its own connection internally. So the statement work has to be separated from the connection handling.

I do that with two private methods, inserisciRiga and eliminaRighe, which take a connection and a transaction and run one command each. insert and delete become thin: open the connection, call the private method with a null transaction, close. With no transaction the command runs on its own, as it does now. The parameter binding stays in one place, including the rule that a null IM goes in as DBNull, so the single and the grouped write can't drift apart.

On top of these sits sostituisci, which takes the IR, the PROGR and a list of rows. It opens a connection, begins a transaction, removes the old rows, inserts the new ones in list order and commits. In the example above, when D fails the transaction ends without a commit, A and B are still there, C is not, and the caller gets false. When both inserts work, the table holds C and D and the caller gets true.

I considered letting callers pass a connection into the public insert and delete, or giving the class begin and confirm methods that remember an open connection. The first pushes transaction handling into the user controls. The second makes the object stateful, and a forgotten confirm would silently lose data. A single call that receives the complete list is harder to misuse.

The rows need a shape. Parallel lists or string arrays would make it easy to swap two values, since every field is a string. A small nested class, Riga, with RC, NA, IN, IM and IR_CVT named as the columns are, lets the caller say what each value is. IR and PROGR are deliberately not in it: they are given once, so a row can't be filed under a different transfer from the one being cleared.

For failures I follow the other write methods and show a warning box, but I return a bool as well. Rethrowing would suit a caller that wants the exception, yet it would make this write method behave unlike its neighbours and risk a second message for the same error. The box text says that the previous data has not been changed, which is exactly what the user needs to know at that moment.

The rollback happens by disposing the transaction. The using block sits inside the try, so an exception disposes the uncommitted transaction before the catch runs. The pending work is therefore undone before the box appears and isn't held open while the user reads it. It also avoids an explicit Rollback in the catch, which could itself throw after a failed Commit and hide the original error.

Edge cases follow from that structure. An empty list removes the old rows and commits, which is the right meaning of a transfer with no vessels left. If nothing was stored before, the delete matches zero rows and the inserts go ahead. A null list fails at the loop, after the delete but before the commit, so the old rows survive and the result is false. If the connection can't even be created, conn is still null, so the finally checks it before closing; without that check the promised false would turn into an exception.

One ordering detail shifts in insert and delete: the connection is now opened before the SQL text is fetched and the parameters are bound. Both steps stay inside the same try, so a failure in either is still caught as it is today. The command is also disposed once it has run, which has no effect on a caller. The SQL text is fetched once per row in a grouped save; for a list of vessels that cost should be negligible, and caching it would only add state. The unguarded Close in the finally of delete is a separate matter that I leave alone. The header comment has to change, since "each method" opening its own connection is no longer true of the private ones, and it should state how sostituisci reports its outcome.

A test against a scratch database should pin down the failing case first: two stored rows, a new list whose second row can't be inserted, then a check that the result is false and both original rows are intact. Next come a successful swap, an empty list, and a check that rows under another PROGR or another IR are untouched. A plain insert with a null IM followed by a delete should confirm that the existing entry points still work. The user controls can then move to the grouped save separately, because their current calls keep compiling and keep their meaning.

@@ -1,9 +1,11 @@
 /*
- * Inserts, deletes and serializes rows of MV2JRBTI_CVT, keyed by IR and PROGR. Each method opens
- * and closes its own connection from App.GB.connstr. insert and delete report failures only
- * through a warning box and return normally, while restituisceMessaggio logs and rethrows.
+ * Inserts, deletes, replaces and serializes rows of MV2JRBTI_CVT, keyed by IR and PROGR. Each
+ * public method opens and closes its own connection from App.GB.connstr; the private ones work on
+ * the connection they are given. insert and delete report failures only through a warning box and
+ * return normally, sostituisci also returns false, while restituisceMessaggio logs and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Windows;
@@ -13,15 +15,13 @@
 {
     class DL_MV2JRBTI_CVT
     {
-        public void insert(string IR, string PROGR, string RC, string NA, string IN, string IM, string IR_CVT)
+        // Inserts one row on an open connection. trans is null when the row is written on its own.
+        private void inserisciRiga(SqlCeConnection conn, SqlCeTransaction trans, string IR, string PROGR, string RC, string NA, string IN, string IM, string IR_CVT)
         {
-            SqlCeConnection conn = null;
-            try
+            sqlString sqlString = new sqlString();
+            String sql = sqlString.getSqlString(elneTo.Resources.T_MV2JRBTI_CVT.INSERT);
+            using (SqlCeCommand cmd = new SqlCeCommand(sql, conn, trans))
             {
-                conn = new SqlCeConnection(App.GB.connstr);
-                sqlString sqlString = new sqlString();
-                String sql = sqlString.getSqlString(elneTo.Resources.T_MV2JRBTI_CVT.INSERT);
-                SqlCeCommand cmd = new SqlCeCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@IR", IR);
                 // PROGR is bound as the given string, not converted to int as in the MV2JFGEA
                 // insert methods.
@@ -35,8 +35,17 @@
                 else
                     cmd.Parameters.AddWithValue("@IM", IM);
                 cmd.Parameters.AddWithValue("@IR_CVT", IR_CVT);
+                cmd.ExecuteNonQuery();
+            }
+        }
+        public void insert(string IR, string PROGR, string RC, string NA, string IN, string IM, string IR_CVT)
+        {
+            SqlCeConnection conn = null;
+            try
+            {
+                conn = new SqlCeConnection(App.GB.connstr);
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                inserisciRiga(conn, null, IR, PROGR, RC, NA, IN, IM, IR_CVT);
             }
             catch (Exception ex)
             {
@@ -49,6 +58,17 @@
                 conn.Close();
             }
         }
+        // Deletes the rows of IR and PROGR on an open connection. trans is null outside a transaction.
+        private void eliminaRighe(SqlCeConnection conn, SqlCeTransaction trans, String ir, String progr)
+        {
+            String sql = "DELETE FROM MV2JRBTI_CVT WHERE IR=@IR AND PROGR=@PROGR";
+            using (SqlCeCommand cmd = new SqlCeCommand(sql, conn, trans))
+            {
+                cmd.Parameters.AddWithValue("@IR", ir);
+                cmd.Parameters.AddWithValue("@PROGR", progr);
+                cmd.ExecuteNonQuery();
+            }
+        }
         /// <summary>
         /// Removes every row that matches both IR and PROGR. Zero matches is not an error, and
         /// failures only produce a warning box.
@@ -59,12 +79,8 @@
             try
             {
                 conn = new SqlCeConnection(App.GB.connstr);
-                String sql = "DELETE FROM MV2JRBTI_CVT WHERE IR=@IR AND PROGR=@PROGR";
-                SqlCeCommand cmd = new SqlCeCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@IR", ir);
-                cmd.Parameters.AddWithValue("@PROGR", progr);
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                eliminaRighe(conn, null, ir, progr);
             }
             catch (Exception ex)
             {
@@ -73,6 +89,39 @@
             finally
             {
                 conn.Close();
+            }
+        }
+        /// <summary>
+        /// Puts the given rows in place of all those stored for IR and PROGR, in one transaction.
+        /// Returns true when they are stored. On failure it shows a warning box, leaves the
+        /// previous rows as they were and returns false. An empty list only removes the old rows.
+        /// </summary>
+        public bool sostituisci(String ir, String progr, List<Riga> righe)
+        {
+            SqlCeConnection conn = null;
+            try
+            {
+                conn = new SqlCeConnection(App.GB.connstr);
+                conn.Open();
+                // Leaving this block without Commit rolls everything back, before the catch runs.
+                using (SqlCeTransaction trans = conn.BeginTransaction())
+                {
+                    eliminaRighe(conn, trans, ir, progr);
+                    foreach (Riga riga in righe)
+                        inserisciRiga(conn, trans, ir, progr, riga.RC, riga.NA, riga.IN, riga.IM, riga.IR_CVT);
+                    trans.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show("Errore nel salvataggio delle navi che effettuano il trasferimento del Tonno Rosso. I dati precedenti non sono stati modificati.\n" + ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
             }
         }
         /// <summary>
@@ -132,5 +181,17 @@
 
             return XML;
         }
+        /// <summary>
+        /// One row for sostituisci, without IR and PROGR, which are the same for the whole list.
+        /// Only IM may be null.
+        /// </summary>
+        public class Riga
+        {
+            public string RC;
+            public string NA;
+            public string IN;
+            public string IM;
+            public string IR_CVT;
+        }
     }
 }
